The bridge to the mod menu is all-or-nothing today. If the menu's Lang class offers the translation function but not the Version property, or the reverse, nothing is bound and every label stays in English even though the menu could translate it. The same happens when one member exists with an unexpected signature. In all these cases the bridge searches the whole assembly list again every five seconds for the rest of the session, although the result can never change. Each member the menu offers should be used on its own, anything missing should fall back as before, and searching should stop once the outcome is final.

Right now `Find` scans the loaded assemblies for one named "BrigadeModMenu" and asks it for `BrigadeModMenu.Lang`. From that type it fetches a static `T(string)` method and the getter of a static `Version` property. It binds delegates and sets `_found` only when both are present. If either lookup gives null, it returns false. If `Delegate.CreateDelegate` throws, the empty catch swallows the exception and `_found` stays false. `Translate` and `Version` both depend on that single flag, so the menu's translation is only used when the version number can also be read, and the reverse.

The cause is that two independent capabilities are tied to one success flag. Nothing in `Translate` needs `_version`, and nothing in `Version` needs `_translate`. Yet a menu that has `T` but lacks `Version`, or has a `Version` of another type, gives no translation at all. The mod shows English even when the player chose another language in the menu. That is the one thing this class exists to avoid.

Failing this way also costs something every five seconds. `_nextLook` is pushed forward by five seconds and the search runs again, walking `AppDomain.CurrentDomain.GetAssemblies()` and calling `GetName()` on each assembly until it reaches the menu's, for the whole session. Retrying only makes sense while the menu's assembly has not been loaded yet, for example when it loads after this mod. Once the assembly is in the domain, its types and their members are fixed. If `Lang` or one of its members is missing or has the wrong shape on that look, it will be the same on every later look.

So I want two changes. Each delegate is bound on its own, and the retry loop ends once the assembly has been seen. I replace `_found` with a `_settled` flag that means "the menu's assembly has been found and resolved, whatever it offered". `Find` becomes a void method that binds what it can. `Translate` and `Version` then check their own delegate for null instead of a shared bool. The field is private, so nothing outside depends on it.

I considered keeping the shape of the current code and only splitting the null check into two ifs inside the one try. But then an exception from binding `T` would still skip the `Version` lookup, because the catch sits around both. Separate flags per member, each retried every five seconds, would also keep the pointless rescans for members that can never appear. A small generic helper, `Bind<T>`, that takes a lookup, turns the found method into a delegate and gives null on any failure keeps the two bindings independent without repeating the try/catch. I pass `false` for `throwOnBindFailure`, so a signature mismatch gives null rather than an exception. The catch still covers an `AmbiguousMatchException` from the property lookup.

The scheduling stays as it is. The next look is still set before searching, so a lookup that throws while walking the assemblies waits five seconds, and the first call still searches at once because `_nextLook` starts at zero. The existing comment about that remains true and stays. `_settled` is set only after `menu.GetType("BrigadeModMenu.Lang")` has returned. If reading the assembly list or the type throws, the catch returns without settling, and the next look in five seconds tries again as before. When the assembly is found but has no `Lang` type, `_settled` is still set, because that answer cannot change.

Take a menu whose `Lang` has `T` but no `Version` property. Today `Translate("Mana Gain Leader")` returns "Mana Gain Leader", `Version` returns 0, and every call that comes more than five seconds after the previous look rescans the assemblies. With the change, the first call settles, binds `_translate` and leaves `_version` null. `Translate("Mana Gain Leader")` then returns whatever the menu's `T` gives for it. `Version` returns 0, and no further scanning happens.

With no menu installed, nothing changes for callers. `menu` stays null, `Find` returns before settling, both delegates stay null, `Translate` returns its argument and `Version` returns 0. The mod's tests probably run in that state: they read `Version` into a variable named `english`, and `Translate("")` is expected to give "". That empty-string case is still answered before `Find` is even called, because the `IsNullOrEmpty` check stays first in `Translate`. A fully featured menu also behaves as before: both delegates get bound on the first successful look, and calls go straight to them afterwards.

`FormatTranslated` needs no change. It goes through `Translate`, so it picks up the partial binding for free, and its FormatException fallback to the English pattern is untouched. The try/catch around the calls to `_translate` and `_version` also stays, so an exception thrown inside the menu's own code still falls back to English or zero on that call.

One behaviour does change on purpose. Before, a menu whose members could not be bound was retried forever, and after, the bridge gives up on those members once the assembly has been seen. In practice that only matters if the assembly could gain members later, which a loaded assembly cannot. A replacement assembly loaded under the same name would also not have been picked up reliably before, since the loop stops at the first match.

The header comment and the class summary both describe the old rule, that delegates are cached once both are found and that the class looks again every five seconds. Both become false, so I rewrite them. They should say that the two members are bound independently, that five-second retries only happen until the menu's assembly is loaded, and that after that no further search happens.

A test should pin down three things. First, with a stub `BrigadeModMenu.Lang` that exposes only `T`, `Translate` returns the stub's output and `Version` returns 0. Second, with a stub that exposes only `Version`, `Translate` returns its English argument unchanged and `Version` returns the stub's number. Third, the assembly scan does not repeat once the stub assembly is present, which can be checked by advancing unscaled time past five seconds and observing that a member added afterwards by other means is not picked up. The existing cases, `FormatTranslated("Level {0}", 3)` giving "Stufe 3" with the German stub and `Translate("")` giving "", must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Looks up a translation function and a version number in the mod menu's assembly by reflection,
- * and falls back to English when they are absent. Find caches the two delegates once both are
- * found. Until then it searches again only after five seconds of unscaled time, so every call in
- * between returns false cheaply. Translate, FormatTranslated and Version each call Find first, and
- * fall back to the English text or to zero.
+ * and falls back to English when they are absent. The two are bound independently, so a menu that
+ * offers translations without a version number (or the reverse) still provides what it has. Find
+ * searches for the menu's assembly at most once every five seconds of unscaled time; once the
+ * assembly is loaded its types cannot change, so the first look that finds it binds whatever it
+ * offers and no later call searches again. Translate, FormatTranslated and Version each call Find
+ * first, and fall back to the English text or to zero for whatever is missing.
  */
 using System;
 using System.Reflection;
@@ -11,59 +13,92 @@
 
 /// <summary>
 /// Reaches the mod menu's translations by reflection, so the mod still runs
-/// when the menu is not installed. Looks again at most every five seconds.
+/// when the menu is not installed. Until the menu's assembly is loaded it
+/// looks again at most every five seconds; after that it never looks again.
 /// </summary>
 internal static class LangBridge
 {
     private static Func<string, string> _translate;
     private static Func<int> _version;
     private static float _nextLook;
-    private static bool _found;
+    private static bool _settled;
 
-    private static bool Find()
+    /// <summary>
+    /// Binds whatever the menu offers. Once the menu's assembly has been seen, nothing is searched
+    /// again, so members it lacks stay unbound and their callers keep falling back to English.
+    /// </summary>
+    private static void Find()
     {
-        if (_found)
+        if (_settled)
         {
-            return true;
+            return;
         }
         float now = Time.unscaledTime;
         if (now < _nextLook)
         {
-            return false;
+            return;
         }
         // The next look is scheduled before searching, so a lookup that fails or throws also waits
         // five seconds; _nextLook starts at zero, so the first call searches at once.
         _nextLook = now + 5f;
+        Type lang;
         try
         {
-            Type lang = null;
+            Assembly menu = null;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (assembly.GetName().Name == "BrigadeModMenu")
                 {
-                    lang = assembly.GetType("BrigadeModMenu.Lang");
+                    menu = assembly;
                     break;
                 }
             }
-            MethodInfo translate = lang?.GetMethod("T", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(string) }, null);
-            MethodInfo version = lang?.GetProperty("Version", BindingFlags.Static | BindingFlags.Public)?.GetGetMethod();
-            if (translate == null || version == null)
+            if (menu == null)
             {
-                return false;
+                return;
             }
-            _translate = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), translate);
-            _version = (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), version);
-            _found = true;
+            lang = menu.GetType("BrigadeModMenu.Lang");
         }
         catch
         {
+            return;
         }
-        return _found;
+        // A loaded assembly's types and members never change, so this look is final even when
+        // Lang or one of its members is missing.
+        _settled = true;
+        if (lang == null)
+        {
+            return;
+        }
+        _translate = Bind<Func<string, string>>(() => lang.GetMethod("T", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(string) }, null));
+        _version = Bind<Func<int>>(() => lang.GetProperty("Version", BindingFlags.Static | BindingFlags.Public)?.GetGetMethod());
+    }
+
+    /// <summary>
+    /// Turns the method found by lookup into a delegate of type T, or gives null when the method
+    /// is missing, has another signature, or the lookup throws.
+    /// </summary>
+    private static T Bind<T>(Func<MethodInfo> lookup) where T : class
+    {
+        try
+        {
+            MethodInfo method = lookup();
+            return method == null ? null : Delegate.CreateDelegate(typeof(T), method, false) as T;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public static string Translate(string english)
     {
-        if (string.IsNullOrEmpty(english) || !Find())
+        if (string.IsNullOrEmpty(english))
+        {
+            return english;
+        }
+        Find();
+        if (_translate == null)
         {
             return english;
         }
@@ -97,7 +132,8 @@
     {
         get
         {
-            if (!Find())
+            Find();
+            if (_version == null)
             {
                 return 0;
             }
